Listeners hear about a new module count only after the label already holds it. A listener that knows the count cannot work, for example because of the data behind the label, has no chance to stop it. Give listeners a way to refuse a new count before anything on the label changes, with their own explanation. The person setting the count should get that explanation as an error, just as for an out-of-range count, and the label should keep its old count. Setting the count the row already has must never be refused. Existing listeners of the count notification must keep working unchanged.

The CellCount setter does everything in one go. Once the range check has passed, it puts the new and old counts into a dictionary, writes the new count into FactorsLength for the current row, rebuilds _Factors, and only then sends ModuleCountChangedNotification. The comment above the send says so outright: handlers see the new count on the label and find the old one only in argsInfo.

That order suits a listener that follows a change, but leaves no room for one that objects to it. The only judgement made before the label is touched is the setter's own range check. Anything a listener knows beyond that range, such as whether the rest of the document can live with the new number of modules, comes too late to matter.

Take a row with 4 modules and a caller that sets 10, while some listener considers 10 impossible. Today FactorsLength for the row becomes 10, _Factors is rebuilt for 10, and then the listener runs. Even if it throws, and the exception travels back through the send, the row still says 10. The caller sees an error and a changed label together, which is the worst of both.

One way out would be to let listeners throw from the existing notification and have the setter put the old count back. I don't like that. Shortening a row probably discards factors, so writing the old number back would not necessarily restore what was there. Other listeners might also have acted on the new count already. Asking first avoids having to undo anything.

Another way would be to move the existing notification ahead of the store. That breaks its meaning for present listeners, who are told about a count the label already has. The main form handles this notification: it reads the old and new counts from the dictionary and puts a read-only flag back into it. It should keep receiving the same message, with the same keys, after the label is updated. So I want a second notification, sent earlier, and the current one left as it is.

For the answer I follow the pattern the code already has. A handler replies to the present notification by placing CellImageReadOnlyKey in the dictionary it receives, and the setter reads it after sending. The setter can therefore already rely on the send finishing before it returns. A refusal can travel the same way, under a key of its own, in the dictionary of the earlier notification.

The value under that key should be the reason text and not a plain true or false. With a bare flag the setter would have to invent a message, which would be vague and would need a new localised string. The listener knows why it objects, so it should say so. The setter then throws an Exception with that text and Strings.Rhino as its source, the same shape the range check uses, so whatever presents the range error can probably present this one without new work.

An empty or null reason does not count as a refusal, because an error with no text helps nobody, and it also gives a listener a harmless value to write. A value of the wrong type under the key is a programming mistake in the listener. I cast it to string directly, much as the read-only flag is cast to bool, so the mistake surfaces as a cast failure, and it does so before the row has been altered.

Several listeners may answer. They share one dictionary, so if two of them refuse, whichever text is written last is the one that gets thrown. That seems acceptable, since one good reason is enough to stop the change. A listener should assign through the indexer, or check for the key first, because a second Add with the same key would throw on its own account. Gathering all reasons into a list would burden every listener for a rare case.

Setting the count a row already has needs some care. Nothing would change, so there is nothing to refuse, and a row whose existing count is one that a listener dislikes should not raise an error merely because the same number is entered again. I therefore ask only when the requested count differs from the stored one. With 4 stored and 4 set, no question goes out, and ModuleCountChangedNotification is still sent with 4 as both old and new, exactly as it is now.

With the new order, the earlier example works out differently. The row holds 4, the caller sets 10, and listeners are asked while the label still says 4. If one supplies a reason, the setter throws with that text, FactorsLength stays at 4, _Factors is not rebuilt, and the existing notification is never sent. If nobody supplies one, the row becomes 10 and the rest proceeds as today, with 4 and 10 in the dictionary.

Both messages carry the same two counts, so a small helper should build the dictionary for each. I give each send its own fresh dictionary. Otherwise an answer to the question, or a read-only flag written too early, would leak into the later notification, and a handler that adds keys could meet one it did not expect. The later dictionary is built after the question has been answered, so its old count is what the row holds immediately before the store.

The setter already carries several nested blocks for finding the CellImage descriptor and setting its DynamicReadOnlyAttribute. With another step in front it would become hard to follow, so I move that part into its own method with the same conditions: the attribute must exist and the flag must have been supplied. A few comments need to keep up too, since the old and new count keys now belong to both notifications, and the one describing the existing notification as about the count changing should say that it comes afterwards.

Tests should pin the order and the absence of side effects. A listener that refuses should find the old count on the label, and afterwards the caller should have an exception with exactly its text while the row is unaltered and no later notification has arrived. An accepted change should send both messages, in order, with the right counts. An out-of-range count should fail before any listener is asked, and setting the present count should send only the existing notification. What remains to be checked is that sending a name nobody listens to is harmless, which is probably the case for a notification manager of this kind.

@@ -1,7 +1,10 @@
 /*
  * Adapts a module label to a property grid for one data row: the constructor clamps the row index,
  * and the module count and factors are read and written in that row of the label's Factors.
- * Changing the count stores it, rebuilds the cached CellFactors, then broadcasts
+ * A count that differs from the stored one is first offered to listeners through
+ * ModuleCountChangingNotification; a listener that puts a reason under ModuleCountRefusalKey stops
+ * the change, and the setter throws with that reason while the label is still untouched.
+ * Changing the count then stores it, rebuilds the cached CellFactors, and broadcasts
  * ModuleCountChangedNotification with the old and new counts in a dictionary. A handler may put a
  * read-only flag under CellImageReadOnlyKey into that same dictionary, and the flag is applied to
  * DataLabelCellAdapter's CellImage after sending. Length and count are range-checked, and bad
@@ -21,16 +24,23 @@
     public class ModuleLabelAdapter : MultiCellLabelAdapter
     {
         /// <summary>
-        /// Notification for Module Count changing
+        /// Notification sent before a different Module Count is stored.
+        /// The label still holds the old count, and a listener may refuse the new one
+        /// by means of ModuleCountRefusalKey.
+        /// </summary>
+        public const string ModuleCountChangingNotification = "ModuleLabelAdapter.ModuleCountChangingNotification";
+        /// <summary>
+        /// Notification sent after the Module Count has been stored
         /// </summary>
         public const string ModuleCountChangedNotification = "ModuleLabelAdapter.ModuleCountChangedNotification";
         /// <summary>
         /// Old Module Count
-        /// Used in ModuleCountChangedNotification
+        /// Used in ModuleCountChangingNotification and ModuleCountChangedNotification
         /// </summary>
         public const string OldModuleCountKey = "ModuleLabelAdapter.OldModuleCount";
         /// <summary>
-        /// Dictionary key for the requested count in ModuleCountChangedNotification.
+        /// Dictionary key for the requested count in ModuleCountChangingNotification and
+        /// ModuleCountChangedNotification.
         /// </summary>
         public const string NewModuleCountKey = "ModuleLabelAdapter.NewModuleCount";
         /// <summary>
@@ -38,6 +48,12 @@
         /// Used in ModuleCountChangedNotification
         /// </summary>
         public const string CellImageReadOnlyKey = "ModuleLabelAdapter.CellImageReadOnlyKey";
+        /// <summary>
+        /// Reason (a string) why the new Module Count is refused; it becomes the error text.
+        /// Put by a listener into the dictionary of ModuleCountChangingNotification;
+        /// a null or empty reason does not refuse the count.
+        /// </summary>
+        public const string ModuleCountRefusalKey = "ModuleLabelAdapter.ModuleCountRefusal";
 
         /// <summary>
         /// Same template given to the base, kept with its concrete type; it is public, so other
@@ -92,7 +108,9 @@
         }
 
         /// <summary>
-        /// Gets/sets Number of Modules per Label
+        /// Gets/sets Number of Modules per Label.
+        /// The setter throws, and leaves the label as it is, when the count is out of range or
+        /// when a listener of ModuleCountChangingNotification refuses it.
         /// </summary>
         [PropertyOrder(20, 20)]
         [RhinoDisplayName("ModuleLabelAdapter_CellCount_DisplayName")]
@@ -114,38 +132,26 @@
                     string message = string.Format(Strings.sModuleCountRangeError, minValue, maxValue);
                     throw new Exception(message) { Source = Strings.Rhino };
                 }
-                {
-                    // The old count is taken from the current row's length before it is updated, so
-                    // listeners receive both values.
-                    TDictionary argsInfo = new TDictionary();
-                    argsInfo.Add(NewModuleCountKey, value);
-                    argsInfo.Add(OldModuleCountKey, _data.Factors.FactorsLength[_dataRowIndex]);
-
-                    _data.Factors.FactorsLength[_dataRowIndex] = value;
-                    // Rebuilt after the length change so the cache matches the new count.
-                    _Factors = new CellFactors(_data.Factors[_dataRowIndex]);
-
-                    // Sent after the model is updated, so handlers see the new count on the label
-                    // and the old one only in argsInfo.
-                    NotificationManager.DefaultManager.SendNotification(ModuleCountChangedNotification, this, argsInfo);
-
-                    // Cell image must be read-only
-                    {
-                        PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(DataLabelCellAdapter))["CellImage"];
-                        AttributeCollection attrs = prop.Attributes;
-                        {
-                            DynamicReadOnlyAttribute imageReadOnly = attrs[typeof(DynamicReadOnlyAttribute)] as DynamicReadOnlyAttribute;
-                            // Nothing in this method adds CellImageReadOnlyKey, so the attribute
-                            // changes only when a handler of the notification put the key into
-                            // argsInfo; the attribute belongs to DataLabelCellAdapter's type
-                            // descriptor, not to this adapter's.
-                            if (imageReadOnly != null && argsInfo.ContainsKey(CellImageReadOnlyKey))
-                            {
-                                imageReadOnly.IsReadOnly = (bool)argsInfo[CellImageReadOnlyKey];
-                            }
-                        }
-                    }
-                }
+                // Listeners are asked only about a real change, so setting the count the row
+                // already has is never refused.
+                if (value != _data.Factors.FactorsLength[_dataRowIndex])
+                {
+                    AskForModuleCountChange(value);
+                }
+
+                // Built before the current row's length is updated, so listeners receive both the
+                // old and the new count.
+                TDictionary argsInfo = CreateModuleCountInfo(value);
+
+                _data.Factors.FactorsLength[_dataRowIndex] = value;
+                // Rebuilt after the length change so the cache matches the new count.
+                _Factors = new CellFactors(_data.Factors[_dataRowIndex]);
+
+                // Sent after the model is updated, so handlers see the new count on the label
+                // and the old one only in argsInfo.
+                NotificationManager.DefaultManager.SendNotification(ModuleCountChangedNotification, this, argsInfo);
+
+                ApplyCellImageReadOnly(argsInfo);
             }
         }
 
@@ -202,5 +208,55 @@
             get { return _data.PrintEmptyModules; }
             set { _data.PrintEmptyModules = value; }
         }
+
+        /// <summary>
+        /// Builds the dictionary sent with the Module Count notifications. The old count is read
+        /// from the current row, so this must be called before the new count is stored.
+        /// </summary>
+        private TDictionary CreateModuleCountInfo(int newCount)
+        {
+            TDictionary argsInfo = new TDictionary();
+            argsInfo.Add(NewModuleCountKey, newCount);
+            argsInfo.Add(OldModuleCountKey, _data.Factors.FactorsLength[_dataRowIndex]);
+            return argsInfo;
+        }
+
+        /// <summary>
+        /// Lets listeners refuse a new Module Count while the label still holds the old one.
+        /// Throws with the listener's reason if the count is refused.
+        /// </summary>
+        private void AskForModuleCountChange(int newCount)
+        {
+            // This dictionary is not reused for ModuleCountChangedNotification, so answers given
+            // here do not reach the handlers of that notification.
+            TDictionary argsInfo = CreateModuleCountInfo(newCount);
+            NotificationManager.DefaultManager.SendNotification(ModuleCountChangingNotification, this, argsInfo);
+
+            if (argsInfo.ContainsKey(ModuleCountRefusalKey))
+            {
+                string reason = (string)argsInfo[ModuleCountRefusalKey];
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    throw new Exception(reason) { Source = Strings.Rhino };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the read-only flag for CellImage, if a handler of ModuleCountChangedNotification
+        /// supplied one.
+        /// </summary>
+        private static void ApplyCellImageReadOnly(TDictionary argsInfo)
+        {
+            // The attribute belongs to DataLabelCellAdapter's type descriptor, not to this
+            // adapter's.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(DataLabelCellAdapter))["CellImage"];
+            AttributeCollection attrs = prop.Attributes;
+            DynamicReadOnlyAttribute imageReadOnly = attrs[typeof(DynamicReadOnlyAttribute)] as DynamicReadOnlyAttribute;
+            if (imageReadOnly != null && argsInfo.ContainsKey(CellImageReadOnlyKey))
+            {
+                imageReadOnly.IsReadOnly = (bool)argsInfo[CellImageReadOnlyKey];
+            }
+        }
     }
 }
